The contravention wizard loses the chosen offenders whenever the employee list is rebuilt. The list is rebuilt whenever the search text or the search type changes, and every rebuild also empties the offender list. A manager who looks up one employee, drags them across, and then searches for a second employee finds the first one gone. This makes it impossible to record a single offence against several employees found through different searches. Chosen offenders should stay chosen while searching within the same wizard session, and should not appear twice. Opening the wizard should still start with no offenders.

populateCWEmployeeList is the single place that builds the wizard's employee panel. It clears stpContraventionEmployeeList and then stpOffenderList. It walks getemployee.Employees, creates a DragButton for each one, and keeps each button whose employee matches the search box under the chosen cboSearchType index. The matching buttons are added in list order. Its own doc comment says that each rebuild starts with no offenders chosen. The unconditional stpOffenderList.Children.Clear() is what causes that.

The method is an AssignDelegate with no arguments. It guards on stpContraventionEmployeeList being non-null, which suggests it is also called from search or selection-changed events that can fire early. It is probably wired to txtSearchEmployee and cboSearchType elsewhere in the window, so it runs on every keystroke or search-type change. btnShowContraventionWizard_Click also queues it when the wizard opens. Its comment there says the rebuild "also empties the offender list".

Offenders reach stpOffenderList only by drag and drop through panel_Drop. panel_Drop moves the DragButton element out of its current panel and into the target panel. btnContraventionAccept_Click then builds one Contravention per DragButton child of stpOffenderList. The offender list is therefore the only record of who has been chosen. Clearing it on a search rebuild discards the user's work, and no copy is kept anywhere.

The two jobs need to be separated. A search rebuild should refresh only the candidate side. Starting a new wizard run should reset the offender side. I will stop populateCWEmployeeList from touching the offender list. I will add a small clearOffenderList method, shaped like the existing clearRecipientList, for the opening handler to use. btnShowContraventionWizard_Click will queue clearOffenderList and then populateCWEmployeeList on the UI dispatcher. Both calls go through BeginInvoke at the same priority, so the clear runs first, as with the recipient list pair. The wizard still opens with an empty offender list, as it does today.

Keeping offenders raises a second issue. If an employee stays in the offender list and the new search also matches them, the rebuild would put a second button for the same person in the employee list. The user could then drag that copy in as well. btnContraventionAccept_Click would then produce two Contraventions for the same employee and offence. So the rebuild has to skip anyone already in the offender list.

I need a way to recognise those employees. Every DragButton gets the name "btnemployee_" plus e.EmployeeID. Comparing names avoids depending on the exact type of EmployeeID, which I would otherwise have to check. I will collect the names of the DragButton children of stpOffenderList into a HashSet<string> before the loop. I will skip any employee whose would-be name is in the set. OfType<DragButton>() keeps this safe even if something else ever lands in the panel. System.Linq and System.Collections.Generic are already imported, so no new import is needed.

I considered rebuilding the offender list from a separately kept set of employee IDs. That would duplicate state that the panel already holds. It would also need to stay in step with every drag in panel_Drop, in both directions. Reading the panel at rebuild time keeps one source of truth. It also follows whatever the user has dragged back out.

I also considered passing a flag to populateCWEmployeeList to choose whether to clear the offenders. The method is queued as an AssignDelegate and is probably subscribed elsewhere with no arguments. Changing its signature would ripple into callers outside this part of the window. A separate clear method leaves every existing call unchanged.

Take two employees as an example. A has surname Smith and number E1, and B has surname Jones and number E2. With search type 2 and the text "Smith", the employee list shows "E1 - A's full name". The user drags it into the offenders. Then they change the text to "Jones". Today the rebuild clears both panels, so the offender list is empty and only B is listed. With the change, the offender list still holds A's button and the employee list shows B.

Now suppose the user changes the search to something that matches both A and B. Today A and B would both appear as candidates, with nobody chosen. With the change only B appears as a candidate, because "btnemployee_" plus A's ID is in the offender set.

If the user drags A back from the offenders into the employee list, A's button leaves the offender panel. The next rebuild lists A again when the search matches. This is the same drag-back behaviour as before, now holding up across searches.

The offender buttons keep the label they got when they were created. For example, an offender found by ID number still shows "ID - name" after the user switches search type to surname. This is harmless, since the label only identifies the person. Each button also keeps the Employee object it was built with. btnContraventionAccept_Click reads EmployeeID from that object, so a reload of getemployee.Employees in the meantime does not affect what is submitted. The null guard stays as it is. Before, the method already touched stpOffenderList inside the same guard, so reading it there adds no new assumption.

There are two comments to correct. The first is the doc comment on populateCWEmployeeList, which would be false once the offender list survives. The second is the comment in btnShowContraventionWizard_Click, which says the rebuild empties the offender list. The file header and the comment in btnContraventionAccept_Click remain accurate. Only DragButtons are still dragged into the offender list.

A test should pin down three things. First, after a rebuild, every DragButton that was in stpOffenderList is still there. Second, no employee in the offender list also appears in stpContraventionEmployeeList, whatever the search text. Third, opening the wizard through btnShowContraventionWizard_Click leaves the offender list empty once the dispatcher queue has run. A further case should drag an offender back and rebuild, and check that the employee reappears as a candidate when the search matches.

@@ -535,9 +535,22 @@
         }
 
         /// <summary>
+        /// Empties the wizard's offender list; the wizard queues this when it opens, before the
+        /// employee list is rebuilt, so each run starts with no offenders chosen.
+        /// </summary>
+        private void clearOffenderList()
+        {
+            if (stpOffenderList != null)
+            {
+                stpOffenderList.Children.Clear();
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the wizard's employee list from getemployee.Employees, filtered by the search
-        /// box and search type; it also empties the offender list, so each rebuild starts with no
-        /// offenders chosen.
+        /// box and search type. The offender list is left as it is, so offenders chosen under one
+        /// search stay chosen under the next, and anyone already in it is left out of the employee
+        /// list so no employee can be chosen twice.
         /// </summary>
         private void populateCWEmployeeList()
         {
@@ -545,13 +558,23 @@
             if (stpContraventionEmployeeList != null)
             {
                 stpContraventionEmployeeList.Children.Clear();
-                stpOffenderList.Children.Clear();
+
+                // Offender buttons carry the same "btnemployee_" name as the employee buttons, so
+                // the names identify who is already chosen.
+                HashSet<string> offendernames = new HashSet<string>(stpOffenderList.Children.OfType<DragButton>().Select(b => b.Name));
 
                 List<DragButton> buttons = new List<DragButton>();
                 if (getemployee.Employees.Count > 0)
                 {
                     foreach (Employee e in getemployee.Employees)
                     {
+                        // An employee already in the offender list keeps that button and gets no
+                        // second one here.
+                        if (offendernames.Contains("btnemployee_" + e.EmployeeID))
+                        {
+                            continue;
+                        }
+
                         DragButton btn = new DragButton(e);
                         btn.FontFamily = new FontFamily("Exo 2.0");
                         btn.FontSize = 14;
@@ -671,8 +694,10 @@
             txbSelectedOffence.Dispatcher.BeginInvoke(new AssignDelegate(showSelectedOffence));
             btnContraventionAccept.Dispatcher.BeginInvoke(new EnableElement(EnableContraventionNext),false);
 
-            // The employee list is rebuilt on the UI thread after this handler returns, which also
-            // empties the offender list.
+            // The offender list is emptied and the employee list rebuilt on the UI thread after
+            // this handler returns; both are queued at the same priority on one dispatcher, so the
+            // clear runs first and the rebuild lists every matching employee.
+            stpOffenderList.Dispatcher.BeginInvoke(new AssignDelegate(clearOffenderList));
             stpContraventionEmployeeList.Dispatcher.BeginInvoke(new AssignDelegate(populateCWEmployeeList));
 
             ContraventionWizard.Mode = WizardMode.Classify;
